The play helpers can only step the game a fixed number of frames. A test that waits for something (an enemy dying, the player respawning, a message being logged) has to guess a frame count and hope. There is also a leak: every Boot subscribes another log handler and never drops the old one. After a few tests, each message is recorded several times, so the log no longer means "every message since the last Boot". Tests should be able to wait for a condition with a bound, and fail with a message naming what never happened.

The helpers drive the game only through Program.Run, and time moves only by "run N" commands with a fixed N. Host runs 10 frames after "create", Teleport holds S for 10 frames, and Enemy runs 1 frame after spawning. WalkTo is the one helper that loops on a condition. It recomputes the distance to its target every frame and stops under 0.3 or after 300 frames. That loop is private to walking, though. A test that wants to wait for anything else has to write its own loop or pick a magic "run" count.

A fixed count fails in two ways. Too short, and the test fails at an unrelated assert with no hint that the wait was the problem. Too long, and every run pays for the slack. What a test means is "run until this holds, but give up after this many frames, and tell me what I was waiting for". So the central addition is a general wait: take a condition, a frame cap and a short description, and step one frame at a time.

The wait checks the condition before each frame and returns how many frames it took. If the condition already holds, it returns 0 without running a frame. If it first holds after four frames, it returns 4. After the cap it asserts the condition once more, with a message like "Enemy(Clone) to die: not within 300 frames". Assert.True with a message keeps the file's xUnit style, and the final check means a condition that turns true on the very last frame still passes.

I have to spell the delegate type as System.Func instead of adding "using System". The file calls Random.InitState and means UnityEngine.Random. A System import would make Random ambiguous, just as Object already needs its alias.

On top of the wait I want three waits that these tests plainly need. The first waits for the owned player. Me is documented as null while the player is dead or not yet spawned, so waiting until Me is non-null and returning it covers respawn after death. The second waits for an enemy to be gone. Enemy hands back a Damagable, and after the object is destroyed Unity's overloaded equality makes that reference compare equal to null. Waiting on that comparison is the natural test for a kill. It probably also covers a Netcode despawn, since despawning a spawned object normally destroys it, but that still has to be checked against how Damagable dies. The enemy's name must be read before the wait, because a destroyed object's name can no longer be read for the failure message.

The third waits for a log message containing some text and returns the first such message. It fits the Log list, which exists so tests can check logged text. Without a wait, a test can only inspect the log at a moment it guessed.

The log wait, and every existing check against Log, depends on Log being accurate, and right now it is not. Boot clears the list and then adds a fresh lambda to Application.logMessageReceived. That event is static and lives for the whole test process, and nothing ever removes the earlier lambdas. Tests run one after another in the same process, since parallelization is disabled, so the handlers pile up. In the third test to Boot, one Debug.Log call adds the same string three times, and a count-based assertion sees 3 where it expects 1. The fix keeps the current handler in a static field and unsubscribes it before subscribing the new one. Removing a null handler from an event is a no-op, so the first Boot needs no special case. After this, one message yields exactly one entry however many Boots came before, which is what the doc comment on Log promises.

I also want a named way to hold a key for a number of frames, because Teleport spells out the hold, run and release by hand. A helper that sends "hold " + key, "run " + frames and "release " + key gives Teleport exactly the three commands it sends today: "hold s", "run 10", "release s". Tests that need to hold a key now get the same pattern without copying strings.

I considered routing WalkTo through the new wait, but it would change behaviour. WalkTo deliberately stops quietly at 300 frames and leaves the verdict to the caller's asserts. Teleport walks to the zone's edge, where the player may already be moved, so a hard failure there could break callers that work today. WalkTo stays as it is. Host keeps its fixed 10 frames for the same reason: it is a known-good setup, and the new waits are opt-in.

Every new wait fails through Assert, never by returning a sentinel. In the log wait, the lookup after the wait therefore only runs when a match exists. The default cap of 300 matches WalkTo's cap, so the file keeps one idea of "long enough".

A test should pin down the log fix: Boot twice, log one line, and expect exactly one entry equal to it. For the waits, a test should put an enemy in the arena, hit it until it dies, and wait on its death. It should also check that waiting on a condition that is already true returns 0 without advancing the game.

@@ -22,8 +22,14 @@
         // A fixed seed makes spawns and drops repeat from run to run.
         Random.InitState(7);
         Log.Clear();
-        Application.logMessageReceived += (message, _, _) => Log.Add(message);
+        // The event outlives each test; dropping the last Boot's handler keeps one entry per message.
+        Application.logMessageReceived -= logHandler;
+        logHandler = (message, _, _) => Log.Add(message);
+        Application.logMessageReceived += logHandler;
     }
+
+    // The handler the last Boot added, so the next Boot can take it off again.
+    static Application.LogCallback logHandler;
 
     public static void Do(params string[] lines)
     {
@@ -31,12 +37,37 @@
         foreach (var line in lines) Assert.Equal("", Program.Run(line));
     }
 
+    /// <summary>
+    /// Runs one frame at a time until done holds, at most frames frames, and returns how many ran.
+    /// Fails the test, naming what was awaited, if done still does not hold after that.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return i;
+            Do("run 1");
+        }
+        Assert.True(done(), $"{what}: not within {frames} frames");
+        return frames;
+    }
+
+    // Holds a key for the given frames, then lets it go.
+    public static void Hold(string key, int frames) => Do("hold " + key, "run " + frames, "release " + key);
+
     public static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
     /// <summary>
     /// Null while the owned player is dead or not yet spawned.
     /// </summary>
     public static PlayerLogic Me => Object.FindObjectsOfType<PlayerLogic>().FirstOrDefault(p => p.IsOwner);
     public static Vector2 Where(Component c) => c.transform.position;
+
+    // Runs until the owned player is spawned again, as after a death, and returns it.
+    public static PlayerLogic AwaitMe(int frames = 300)
+    {
+        RunUntil(() => Me != null, frames, "the owned player to spawn");
+        return Me;
+    }
 
     // The host's game with its player in the lobby; enemies come only where a test puts them.
     public static GameLogic Host()
@@ -62,7 +93,7 @@
     public static void Teleport()
     {
         WalkTo(0, -2.5f);
-        Do("hold s", "run 10", "release s");
+        Hold("s", 10);
     }
 
     // Walks the player with W/A/S/D until it stands at (x, y).
@@ -100,4 +131,19 @@
         Do("run 1");
         return e.GetComponent<Damagable>();
     }
+
+    // Runs until the enemy's object is destroyed; Unity's == null holds for it from then on.
+    public static void AwaitDeath(Damagable e, int frames = 300)
+    {
+        // Read now: a destroyed object's name can no longer be read for the failure message.
+        var name = e.name;
+        RunUntil(() => e == null, frames, $"{name} to die");
+    }
+
+    // Runs until a message since the last Boot contains text, and returns the first such message.
+    public static string AwaitLog(string text, int frames = 300)
+    {
+        RunUntil(() => Log.Any(m => m.Contains(text)), frames, $"a log message containing \"{text}\"");
+        return Log.First(m => m.Contains(text));
+    }
 }
